When a wrapped result lacks limits, sequence, docking, import or derived-source support, or export by unit or named specification, using such a member fails with a bare cast error. It names two types but not the member that was called, and nothing is logged. A COM client gets no managed stack trace, so a script author cannot tell which call went wrong or why.

For these members, the failure should say which member was used and what the result does not support, and should leave a trace warning. The exception type, the COM-visible interface and successful calls must stay as they are.

Every member in these groups reaches the wrapped object by casting Instance to a further interface and calling straight through. The header comment states the consequence: the wrapped object must implement each interface a caller touches, or that member throws InvalidCastException when invoked. So the failure is expected and documented, but the code contributes nothing to explaining it. The text is whatever the runtime writes for a failed cast.

That runtime text names the concrete type and the interface type. It does not name the member. Inside .NET this is tolerable, because the stack trace fills the gap. This class is built for COM, though, and a COM client receives an HRESULT and a description, not a managed stack. A script that reads LowerLimit, then IsDocked, then Source gets a sentence about two type names and has to guess which step it belongs to. If the script ignores errors, there is no record at all.

I want two things on that path: a message that starts from what the caller did, and a warning written on the .NET side. Both should carry the same text, so that someone holding the client's error description can find the matching trace entry. System.Diagnostics.Trace suits this because it is in the standard library, needs no configuration to be harmless, and lets the host decide where the output goes. I write its name in full in the call, so no extra namespace import can clash with a type name in the wrapped API.

The simplest alternative is a try/catch around each member. That means turning some thirty one-line forwards into blocks, and it is also wrong: an InvalidCastException raised inside the wrapped object, say while importing a file, would be caught and relabelled as missing support. The check has to cover only the conversion of Instance and nothing that happens after it. A single private generic method that performs the conversion and returns the interface does exactly that, and the forwarded call stays outside it.

On top of that method I put one small private accessor per interface: LimitsView, SequenceView, DockingView, ExportView, ImportView and DerivedView. Each fixes the interface and the words used for the feature, so the forwarding members become shorter instead of longer. The member name comes from CallerMemberName, which the compiler fills in at each call site. Typing the names as literals would invite copy mistakes, particularly among the export overloads, and a diagnostic naming the wrong member is worse than none.

Visibility matters more than usual here. The class is exported with a class interface derived from its public members, so a new public method could shift what early-bound clients compiled against. Everything I add is private and stays out of that interface. The public members keep their names, signatures and order. Other code in the program creates the wrapper by handing an API result to the constructor, as AsSpecifyDataPointsResult does on DynamicResultGraph, and that constructor does not change.

The exception type stays InvalidCastException. A more descriptive type such as NotSupportedException is tempting, but .NET callers may catch the present one, and the COM side sees its HRESULT. Constructing InvalidCastException with a message gives the standard HRESULT for that type, 0x80004002, so code that tests the number keeps working. Only the description differs, and that is the purpose of the change.

One edge case needs care. The constructor stores its argument as given, so Instance can be null. Casting a null reference to an interface succeeds today, and the member access after it throws NullReferenceException. With an as conversion, a null Instance and an unsupported interface both produce null, and treating them alike would change the exception and then fail on GetType while building the message. So the method returns the null view when Instance itself is null, and the member access throws as it does now. Only a non-null object that lacks the interface takes the new path.

Take a wrapped object of a hypothetical type Tests.PlainResult that has no limit support, and read LowerLimit. Today the cast throws InvalidCastException with the runtime's generic sentence about being unable to cast one type to the other, and no trace output is written by this class. With the change, the same exception type carries a message beginning "SpecifyDataPointsResult.LowerLimit is not available because the wrapped result does not support limits", followed by Tests.PlainResult and the full name of IXYGraphWithLimits. The same sentence goes out as a trace warning first.

Now take the same object and call ImportData with a null XYImportData. Today the cast is evaluated before the argument is unwrapped, so the missing interface is what fails. ImportView is also evaluated before importData.Instance, so the missing interface still wins, now with ImportData named. On an object that does support import, the null argument still gives NullReferenceException, just as before, and no warning is written.

Property getters and setters both report the property name, so a failed write to Checked and a failed read of it look the same in the text. The ExportData overloads share one name too. I accept both. The message also carries the interface, which separates the unit and specification exports from anything else called ExportData, and spelling out accessors or parameter lists would mean maintaining strings by hand for little gain.

I limit this to the groups that read as separate capabilities of a result: limits, sequence membership, docking, unit and specification export, import, and the derived source. The core graph interfaces are probably present on anything worth wrapping here, so a special message there would cover a case that hardly occurs. Whether the base result contract already guarantees some of the groups I do cover still has to be checked. If it does, those checks never fire and cost one type test, which the cast costs already.

On success there is little overhead. The feature words and member name are compile-time constants, and the message is built only after the conversion has failed. Each access still converts Instance afresh, so nothing is cached and the header's claim that the class keeps no other state remains true. The header and the comments on the limit members and on Source should mention the new diagnostics, since they are where the exception is described today.

Tests should pin the failing path once per interface, using a stub without that interface: the exception type, the HRESULT, the member name in the message, and exactly one warning with the same text at a registered listener. One case with a null Instance should still expect NullReferenceException and no warning, and one with a complete stub should confirm that values pass through silently. The constructor is internal, so the test project needs access to internals, which has to be checked.

@@ -6,11 +6,15 @@
  * export, import, docking and derived-result members first cast Instance to another API interface
  * on each call. No state besides Instance is kept, so reads and writes reach the wrapped object at
  * once and nothing is cached. The wrapped object must implement each interface a caller touches,
- * or that member throws InvalidCastException when invoked.
+ * or that member throws InvalidCastException when invoked. For limits, sequence results, docking,
+ * export by unit or named specification, import and the derived source, the exception names the
+ * member and the missing support, and the same text is written as a System.Diagnostics.Trace
+ * warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -42,6 +46,41 @@
             // The reference is stored as given, with no copy, so changes made through other
             // holders of the same API object show up through this wrapper too.
             Instance = instance;
+        }
+
+        /// <summary>
+        /// The six view methods give the members further down access to interfaces that a wrapped
+        /// object may lack. They are private, so they stay out of the exported class interface.
+        /// The compiler fills in member with the name of the calling method or property; callers
+        /// leave it out.
+        /// </summary>
+        private DalleVex.API.IXYGraphWithLimits LimitsView([CallerMemberName] String member = null) => RequireView<DalleVex.API.IXYGraphWithLimits>("limits", member);
+        private DalleVex.API.ISequenceResultGraph SequenceView([CallerMemberName] String member = null) => RequireView<DalleVex.API.ISequenceResultGraph>("sequence results", member);
+        private DalleVex.API.IDockableWindowBase DockingView([CallerMemberName] String member = null) => RequireView<DalleVex.API.IDockableWindowBase>("docking", member);
+        private DalleVex.API.IXYGraphExport ExportView([CallerMemberName] String member = null) => RequireView<DalleVex.API.IXYGraphExport>("export by unit or named specification", member);
+        private DalleVex.API.IXYGraphDataImport ImportView([CallerMemberName] String member = null) => RequireView<DalleVex.API.IXYGraphDataImport>("data import", member);
+        private DalleVex.API.IDerivedResult DerivedView([CallerMemberName] String member = null) => RequireView<DalleVex.API.IDerivedResult>("derived results", member);
+
+        /// <summary>
+        /// Converts Instance to the requested interface. When the wrapped object does not
+        /// implement it, the failure is traced and thrown with a text that names the member, since
+        /// COM clients receive the message but no managed stack trace.
+        /// </summary>
+        private TView RequireView<TView>(String feature, String member) where TView : class
+        {
+            TView view = Instance as TView;
+            // A null Instance is passed on as a null view, so the member access that follows
+            // throws NullReferenceException, just as it does after a direct cast.
+            if (view != null || Instance == null)
+                return view;
+
+            String message = $"{nameof(SpecifyDataPointsResult)}.{member} is not available because the wrapped result does not support {feature}: "
+                + $"{Instance.GetType().FullName} does not implement {typeof(TView).FullName}.";
+            // Traced as well as thrown, because a script may ignore the error it receives.
+            System.Diagnostics.Trace.TraceWarning(message);
+            // The type stays that of a failed cast, so existing handlers and the HRESULT seen by
+            // COM clients keep working.
+            throw new InvalidCastException(message);
         }
 
         /// <summary>
@@ -138,28 +177,29 @@
         /// </summary>
         public Boolean HasDataOnAxis(SourceDataType dataType, Int32 dataIndex, VerticalAxis axis) => ((DalleVex.API.IXYGraph)Instance).HasDataOnAxis((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
         /// <summary>
-        /// This and the limit members below cast to IXYGraphWithLimits on each access, so an object
-        /// without limit support throws InvalidCastException only when one of them is used.
-        /// </summary>
-        public Boolean TrackFirstLimitChannel { get => ((DalleVex.API.IXYGraphWithLimits)Instance).TrackFirstLimitChannel; set => ((DalleVex.API.IXYGraphWithLimits)Instance).TrackFirstLimitChannel = value; }
+        /// This and the limit members below convert to IXYGraphWithLimits on each access, so an
+        /// object without limit support throws InvalidCastException only when one of them is used.
+        /// The message then names the member that was used.
+        /// </summary>
+        public Boolean TrackFirstLimitChannel { get => LimitsView().TrackFirstLimitChannel; set => LimitsView().TrackFirstLimitChannel = value; }
         /// <summary>
         /// Each limit getter returns a new GraphLimit wrapper per read. Keep a reference to one
         /// wrapper rather than re-reading the property when comparing identities.
         /// </summary>
-        public GraphLimit LowerLimit => new GraphLimit(((DalleVex.API.IXYGraphWithLimits)Instance).LowerLimit);
-        public GraphLimit UpperLimit => new GraphLimit(((DalleVex.API.IXYGraphWithLimits)Instance).UpperLimit);
-        public GraphLimit LowerLimitRight => new GraphLimit(((DalleVex.API.IXYGraphWithLimits)Instance).LowerLimitRight);
-        public GraphLimit UpperLimitRight => new GraphLimit(((DalleVex.API.IXYGraphWithLimits)Instance).UpperLimitRight);
+        public GraphLimit LowerLimit => new GraphLimit(LimitsView().LowerLimit);
+        public GraphLimit UpperLimit => new GraphLimit(LimitsView().UpperLimit);
+        public GraphLimit LowerLimitRight => new GraphLimit(LimitsView().LowerLimitRight);
+        public GraphLimit UpperLimitRight => new GraphLimit(LimitsView().UpperLimitRight);
         /// <summary>
         /// The enum converts by underlying number in both directions, so getter and setter stay
         /// symmetric only while both enums define the same values.
         /// </summary>
-        public FailureConditionType FailureCondition { get => (FailureConditionType)((DalleVex.API.IXYGraphWithLimits)Instance).FailureCondition; set => ((DalleVex.API.IXYGraphWithLimits)Instance).FailureCondition = (DalleVex.API.FailureConditionType)value; }
+        public FailureConditionType FailureCondition { get => (FailureConditionType)LimitsView().FailureCondition; set => LimitsView().FailureCondition = (DalleVex.API.FailureConditionType)value; }
         /// <summary>
         /// Delegates entirely to the API; no local limit state exists that would need clearing as
         /// well.
         /// </summary>
-        public void ClearLimits() => ((DalleVex.API.IXYGraphWithLimits)Instance).ClearLimits();
+        public void ClearLimits() => LimitsView().ClearLimits();
         /// <summary>
         /// From here to DefineDerivedRightAxisResult, members reach Instance through IBaseXYGraph.
         /// This covers cursors, axes, the right-axis result, unsuffixed data reads, export, channel
@@ -363,60 +403,62 @@
         /// From here to IsDerived, members go through ISequenceResultGraph, and Name and Checked
         /// are both readable and writable.
         /// </summary>
-        public String Name { get => ((DalleVex.API.ISequenceResultGraph)Instance).Name; set => ((DalleVex.API.ISequenceResultGraph)Instance).Name = value; }
-        public Boolean IsValid => ((DalleVex.API.ISequenceResultGraph)Instance).IsValid;
+        public String Name { get => SequenceView().Name; set => SequenceView().Name = value; }
+        public Boolean IsValid => SequenceView().IsValid;
         /// <summary>
         /// ViewType is converted with the ToEnum extension on each read, not cached.
         /// </summary>
-        public MeasurementResultTypeEnum ViewType => ((DalleVex.API.ISequenceResultGraph)Instance).ViewType.ToEnum();
-        public Boolean Checked { get => ((DalleVex.API.ISequenceResultGraph)Instance).Checked; set => ((DalleVex.API.ISequenceResultGraph)Instance).Checked = value; }
-        public Boolean IsSource => ((DalleVex.API.ISequenceResultGraph)Instance).IsSource;
-        public Boolean IsDerived => ((DalleVex.API.ISequenceResultGraph)Instance).IsDerived;
+        public MeasurementResultTypeEnum ViewType => SequenceView().ViewType.ToEnum();
+        public Boolean Checked { get => SequenceView().Checked; set => SequenceView().Checked = value; }
+        public Boolean IsSource => SequenceView().IsSource;
+        public Boolean IsDerived => SequenceView().IsDerived;
         /// <summary>
         /// Dock state comes from IDockableWindowBase, and Dock and Undock simply delegate to it.
         /// </summary>
-        public Boolean IsDocked => ((DalleVex.API.IDockableWindowBase)Instance).IsDocked;
-        public void Dock() => ((DalleVex.API.IDockableWindowBase)Instance).Dock();
-        public void Undock() => ((DalleVex.API.IDockableWindowBase)Instance).Undock();
+        public Boolean IsDocked => DockingView().IsDocked;
+        public void Dock() => DockingView().Dock();
+        public void Undock() => DockingView().Undock();
         /// <summary>
         /// From here to the two-argument ExportData, members go through IXYGraphExport. These
         /// ExportData overloads take units or a specification name, unlike the selected-channel
         /// overloads on IBaseXYGraph.
         /// </summary>
-        public String[] ExportDataSpecifications => ((DalleVex.API.IXYGraphExport)Instance).ExportDataSpecifications;
-        public String ExportSpecification { get => ((DalleVex.API.IXYGraphExport)Instance).ExportSpecification; set => ((DalleVex.API.IXYGraphExport)Instance).ExportSpecification = value; }
+        public String[] ExportDataSpecifications => ExportView().ExportDataSpecifications;
+        public String ExportSpecification { get => ExportView().ExportSpecification; set => ExportView().ExportSpecification = value; }
         /// <summary>
         /// Each created or loaded specification is wrapped in a new XyDataExportSpecification.
         /// </summary>
-        public XyDataExportSpecification CreateExportSpecification() => new XyDataExportSpecification(((DalleVex.API.IXYGraphExport)Instance).CreateExportSpecification());
-        public void ExportData(String fileName, String xUnit, String yUnit) => ((DalleVex.API.IXYGraphExport)Instance).ExportData(fileName, xUnit, yUnit);
-        public void ExportData(String fileName, String xUnit, String yUnit, SourceDataType dataType, Int32 dataIndex) => ((DalleVex.API.IXYGraphExport)Instance).ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex);
-        public void ExportData(String fileName, String xUnit, String yUnit, SourceDataType dataType, Int32 dataIndex, VerticalAxis axis) => ((DalleVex.API.IXYGraphExport)Instance).ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
-        public void ExportData(String fileName, String xUnit, String yUnit, SourceDataType dataType, Int32 dataIndex, VerticalAxis axis, Boolean append) => ((DalleVex.API.IXYGraphExport)Instance).ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
+        public XyDataExportSpecification CreateExportSpecification() => new XyDataExportSpecification(ExportView().CreateExportSpecification());
+        public void ExportData(String fileName, String xUnit, String yUnit) => ExportView().ExportData(fileName, xUnit, yUnit);
+        public void ExportData(String fileName, String xUnit, String yUnit, SourceDataType dataType, Int32 dataIndex) => ExportView().ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex);
+        public void ExportData(String fileName, String xUnit, String yUnit, SourceDataType dataType, Int32 dataIndex, VerticalAxis axis) => ExportView().ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
+        public void ExportData(String fileName, String xUnit, String yUnit, SourceDataType dataType, Int32 dataIndex, VerticalAxis axis, Boolean append) => ExportView().ExportData(fileName, xUnit, yUnit, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
         /// <summary>
         /// The replaceIfExists flag is forwarded without interpretation here.
         /// </summary>
-        public XyDataExportSpecification LoadExportSpecification(String fileName, Boolean replaceIfExists) => new XyDataExportSpecification(((DalleVex.API.IXYGraphExport)Instance).LoadExportSpecification(fileName, replaceIfExists));
+        public XyDataExportSpecification LoadExportSpecification(String fileName, Boolean replaceIfExists) => new XyDataExportSpecification(ExportView().LoadExportSpecification(fileName, replaceIfExists));
         /// <summary>
         /// This overload names a specification by string and calls IXYGraphExport. The similarly
         /// named overloads above with a Boolean array go through IBaseXYGraph instead.
         /// </summary>
-        public void ExportData(String fileName, String exportSpecification) => ((DalleVex.API.IXYGraphExport)Instance).ExportData(fileName, exportSpecification);
+        public void ExportData(String fileName, String exportSpecification) => ExportView().ExportData(fileName, exportSpecification);
         /// <summary>
         /// The import object is created by the API through IXYGraphDataImport and wrapped here. It
         /// is meant to be passed back to ImportData.
         /// </summary>
-        public XYImportData CreateImportDataObject(String xUnit, String yUnit) => new XYImportData(((DalleVex.API.IXYGraphDataImport)Instance).CreateImportDataObject(xUnit, yUnit));
+        public XYImportData CreateImportDataObject(String xUnit, String yUnit) => new XYImportData(ImportView().CreateImportDataObject(xUnit, yUnit));
         /// <summary>
         /// Unwraps the argument's Instance before forwarding, so a null importData throws
-        /// NullReferenceException on this side before the API is reached.
-        /// </summary>
-        public void ImportData(XYImportData importData) => ((DalleVex.API.IXYGraphDataImport)Instance).ImportData(importData.Instance);
-        public void ImportData(String fileName, VerticalAxis axis) => ((DalleVex.API.IXYGraphDataImport)Instance).ImportData(fileName, (DalleVex.API.VerticalAxis)axis);
+        /// NullReferenceException on this side before the API is reached. Missing import support
+        /// is detected first and reported instead.
+        /// </summary>
+        public void ImportData(XYImportData importData) => ImportView().ImportData(importData.Instance);
+        public void ImportData(String fileName, VerticalAxis axis) => ImportView().ImportData(fileName, (DalleVex.API.VerticalAxis)axis);
         /// <summary>
         /// Source is reached through IDerivedResult and wrapped in a new Graph per read, so objects
-        /// without derived-result support throw InvalidCastException here.
-        /// </summary>
-        public Graph Source => new Graph(((DalleVex.API.IDerivedResult)Instance).Source);
+        /// without derived-result support throw InvalidCastException here, with a message that
+        /// names this property.
+        /// </summary>
+        public Graph Source => new Graph(DerivedView().Source);
     }
 }
